The residential rule tables only recognise a climate zone code when it is typed in exact upper case with no spaces around it. With "h1b" or " H3", the geographic terms for Bbio and Cep stop with "Zone météo inconnue". Worse, the noise term, the Cep category term and the DH ceiling raise nothing and return the value meant for an ordinary zone. Please have all five of these calculations accept a zone code in any letter case and with surrounding spaces, giving the same result as the upper-case code. Codes that are genuinely unknown, or null, must keep today's behaviour.

The zone code reaches five methods here as a plain string: GetM_BGeo, GetM_BBruit, Get_DH_max, GetM_CGeo and GetM_CCat. The comment on GetM_BGeo already spells out the limit: codes are matched with exact, case-sensitive equality, so a lower-case or padded code throws "Zone météo inconnue" even when usage and altitude are valid. That is an accurate description of an awkward rule, because "h1b" and "H1B" leave no doubt about which zone is meant.

In the two geographic lookups the cost is an interruption. The user gets an exception saying the zone is unknown, looks at a code that seems right, and has to guess that letter case or a trailing space is to blame. That is annoying, but at least nothing wrong is calculated.

The other three methods are the stronger reason to act. GetM_BBruit states that any zone string outside its list yields 0 rather than an error, and GetM_CCat says it raises no zone error at all. Get_DH_max tests for "H2D" and "H3" and falls through to the plain category values otherwise. In each of them a badly typed code passes for an ordinary zone, and the result is a believable number that is simply not the right one.

Take a house in category 1, with Is_climatise and Is_Surelevation_Clim both Oui and a mean area of 70 m². With "H3", Get_DH_max gives 1400. With "h3", the comparison against "H2D" and "H3" is false, so today the same house gets 1250. A climatised category 1 collective building at 40 m² shows it too: 1500 in H3, but 1250 when the code is written "h3". Once the code is normalised first, both spellings give 1400 and 1500 respectively.

For the geographic side, GetM_BGeo for a house in the lowest altitude class gives 0.2 for "H1B", while " h1b" throws at present. With the new behaviour " h1b" becomes "H1B" before any comparison and also gives 0.2. GetM_CGeo follows the same pattern: a 2025 house in the lowest class with "h2d" goes from an exception to -0.1, which is what "H2D" returns for that year.

The simplest cure is one private static function, Normaliser_Zone_Meteo, that trims the code and puts it in upper case, called as the first statement of each of the five methods. I assign its result back to the aZoneMeteo parameter. Every comparison further down then works on the cleaned value without being touched, and there is no second variable that a later table row could forget to use. The reassignment stays inside the call, so the caller's own string is unaffected.

The alternative would be to replace each equality with a case-insensitive string comparison. That means rewriting every row of the geographic tables, which makes them harder to read and still does nothing for surrounding spaces. It also invites an inconsistent row the next time a value is added. Normalising on entry keeps the tables as the plain lists they are.

I also consider making GetM_BBruit and GetM_CCat throw on an unlisted code, so that typing mistakes become visible. I decide against it. Their comments present the 0 as deliberate for every other zone, and turning it into an exception would change results for input that works today. What is wanted here is tolerance of spelling, not stricter validation, so an unknown code such as "H9" keeps the answer each method already gives it.

Null needs a little care. Comparing a null string with "H3" is merely false today, so a null zone ends in "Zone météo inconnue" in the geographic tables and in 0 for the noise term. Calling Trim on null would instead raise a NullReferenceException. The function therefore hands null straight back, and each method carries on to the outcome it has now. An empty or blank code ends up as an empty string, which matches no zone either.

For the letter case I choose ToUpperInvariant rather than ToUpper. The codes are identifiers, not words, and their reading should not depend on the regional settings of the machine. Trim without arguments removes all leading and trailing white space, tabs included. I leave spaces inside a code alone: "H1 B" remains unlisted, since repairing it would be a guess about the input rather than a reading of it.

In GetM_BBruit the exposure test for BR1 still settles the result at 0 before the zone matters. Normalising happens ahead of it, but the function has no side effect and cannot throw, so the order of outcomes is the same. The comment there says the zone is not examined before that test, which would no longer be quite true, so I reword it to say that the zone is not compared. I also give the H3 and H2D values, because they show what a missed spelling costs: 0.1 for a house and 0.2 for a collective building.

Several other comments have to follow. The one on GetM_BGeo would become false outright, since it promises an exception for lower-case and padded codes. Those on Get_DH_max, GetM_CGeo and GetM_CCat should say that the code is normalised, and the opening comment of the file is the right place for the general rule, so that a future method taking a zone code follows it too.

For compatibility, the signatures stay as they are, so Typologie_Maison_Individuelle and Typologie_Residentiel_Collectif, which both derive from this class, need no change to compile. A code already in upper case without spaces comes out of the function identical, so existing correct calls get the same numbers. If either subclass overrides one of these methods with its own zone comparison, that comparison would still be strict, and this has to be checked separately. The function is private because the need is shown only in this class.

Tests should run each of the five methods with "H3", "h3" and " H3 " and require equal results, with the Get_DH_max cases above pinned to 1400 and 1500 because those fail silently today. A mixed-case "H1b" in both geographic methods is worth having as well. On the other side, "H9" and null should still throw InputDataException from GetM_BGeo and GetM_CGeo, and still give 0 from GetM_BBruit and from GetM_CCat in category 2. Together these fix both the new tolerance and its limits.

@@ -5,7 +5,9 @@
  * table or evaluates a piecewise-linear formula, and most area terms are divided by the ceiling
  * value the caller passes in. Only two usages are handled; any other usage, altitude class,
  * category or unlisted zone string usually raises InputDataException instead of defaulting. No
- * fields are kept, so results depend only on arguments.
+ * fields are kept, so results depend only on arguments. Zone codes are accepted in any letter
+ * case and with surrounding spaces: each method that takes one first brings it to the upper-case
+ * spelling of the tables, and only then compares it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,33 @@
         }
 
         /// <summary>
-        /// Usage is tested first, then altitude class, then the zone string. Zone codes are matched
-        /// with exact, case-sensitive string equality, so a lower-case or padded code throws "Zone
-        /// météo inconnue" even when usage and altitude are valid. For a given zone, values rise
-        /// with altitude class; H1B for houses, for instance, goes from 0.2 to 0.5 to 0.85.
+        /// Brings a zone code to the spelling used by the tables of this class: surrounding white
+        /// space is removed and letters are put in upper case, so " h1b" and "H1b" both become
+        /// "H1B". White space inside the code is left alone. Nothing is validated here: an unlisted
+        /// code stays unlisted, and each calling method keeps its own answer for it.
+        /// </summary>
+        private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+        {
+            // A null zone is handed back as it is, so that it still gets the calling method's
+            // answer for an unlisted zone instead of a NullReferenceException.
+            if (aZoneMeteo == null) { return null; }
+
+            // Invariant upper case: the codes are identifiers, so their reading must not depend
+            // on the regional settings of the machine.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Usage is tested first, then altitude class, then the zone string. The zone code is
+        /// normalised on entry, so "h1b" or " H1B " reads the same row as "H1B"; a code that is
+        /// still unlisted after that, or a null one, throws "Zone météo inconnue" even when usage
+        /// and altitude are valid. For a given zone, values rise with altitude class; H1B for
+        /// houses, for instance, goes from 0.2 to 0.5 to 0.85.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if (aRT_Usage == RT_Usage.Maison_individuelle)
             {
 
@@ -255,12 +277,16 @@
 
 
         /// <summary>
-        /// Exposure BR1 short-circuits to 0 before the zone is examined. Otherwise only the listed
+        /// Exposure BR1 short-circuits to 0 before the zone is compared. Otherwise only the listed
         /// zone codes add a term, and any other zone string yields 0 rather than an error.
-        /// Collective values are twice the house ones in H3 and H2D.
+        /// Collective values are twice the house ones in H3 and H2D: 0.2 against 0.1. The zone code
+        /// is normalised on entry, since a lower-case or padded "H3" would otherwise lose its term
+        /// without any warning.
         /// </summary>
         public override double GetM_BBruit(string aZoneMeteo, RT_Niveau_Exposition_Bruit Exp_BR_Groupe, RT_Usage aRT_Usage, E_Categorie_CE Categorie_CE)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if (aRT_Usage == RT_Usage.Maison_individuelle)
             {
                 if (Exp_BR_Groupe == RT_Niveau_Exposition_Bruit.BR1) { return 0; }
@@ -344,11 +370,14 @@
         /// <summary>
         /// For houses in H2D or H3, the 1400 value requires Is_Surelevation_Clim and Is_climatise
         /// both Oui, category 1, and a mean area above 50 and up to 80 m². If any of these fails,
-        /// the code falls through to the plain category values of 1250 or 1850.
+        /// the code falls through to the plain category values of 1250 or 1850. For collective
+        /// buildings in category 1 and climatised, H2D and H3 lead to the area formula (1500 at
+        /// 40 m²) and every other zone to 1250. The zone code is normalised on entry, because a
+        /// spelling that missed these tests would give a plausible ceiling and no error.
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
-
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
 
             if (aRT_Usage == RT_Usage.Maison_individuelle)
             {
@@ -440,13 +469,15 @@
         }
 
         /// <summary>
-        /// Uses the same usage, altitude, zone lookup order as GetM_BGeo, with its own values. For
-        /// houses in the lowest altitude class, H3 and H2D also depend on the calendar year of
-        /// date_depot_PC, with later years 0.05 higher (-0.15 instead of -0.2, and -0.1 instead of
-        /// -0.15).
+        /// Uses the same usage, altitude, zone lookup order as GetM_BGeo, with its own values, and
+        /// normalises the zone code in the same way, so only a code that is really unlisted, or a
+        /// null one, throws "Zone météo inconnue". For houses in the lowest altitude class, H3 and
+        /// H2D also depend on the calendar year of date_depot_PC, with later years 0.05 higher
+        /// (-0.15 instead of -0.2, and -0.1 instead of -0.15).
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
             int annee = date_depot_PC.Year;
             if (aRT_Usage == RT_Usage.Maison_individuelle)
             {
@@ -604,10 +635,12 @@
 
         /// <summary>
         /// Category 1 always gives 0. Category 2 adds 0.1 only in H3 and H2D and 0 in every other
-        /// zone, listed or not, so this method raises no zone error.
+        /// zone, listed or not, so this method raises no zone error. The zone code is normalised on
+        /// entry, so "h3" and " H2D" get the 0.1 as well instead of passing for another zone.
         /// </summary>
         public override double GetM_CCat(string aZoneMeteo, E_Categorie_CE aE_Categorie_CE, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
 
             if (aE_Categorie_CE == E_Categorie_CE.Categorie_1)
             {
